The tests for the order-state and retry updates, and for the log update, each run against a single row. A statement that lost its WHERE clause, or matched the wrong column, would still pass every check. The log test also never shows that the table held two rows before `LogDelete` emptied it. I want the suite to prove scoping. Each update must change only the row named by its key. The order updates must key on the right column. Values that match nothing must leave every row alone.

Today `ProcedimientosDelLog` inserts two log rows, L1 and the one whose ID is cut to "L2-un-id-de-mas-de-v", then calls `LogUpdate` for L1 and checks only L1's end time, stat and text. Nothing looks at the L2 row after the update. If the update statement rewrote every row, L1 would still show "2026-01-02 03:06:05", "UPDATE", "tres", and the test would pass. The final check that `count(*)` is "0" after `LogDelete` is weaker than it reads, because the test never shows how many rows there were just before.

`EstadoYReintentosDeUnPedido` has the same blind spot, and a sharper one. The setup inserts exactly one order, PED-1 with log ID LOG-1. The first check reads `SELECT PROCESADO, Reintentos FROM AD_TBL_PEDIDO` with no WHERE at all. An `ActualizarEstadoPed` that ignored its argument, or an `ActualizarReintentos` that set every order, gives the same "1", "2" on a one-row table. The test also cannot tell which column each call matches on. Per the comment, `ActualizarEstadoPed("LOG-1")` is keyed by the log ID and `ActualizarReintentos("PED-1", 2)` by the order code. A version of either that matched on the other column would pass just as well, because only one row is there to hit.

The fix is a second order that must stay untouched. I give it explicit starting values so that a stray write shows. I define the two-order script once as a constant next to the `sql` field, because two tests need it. The script is PED-1 inserted exactly as today, with PROCESADO and Reintentos left to the table's defaults, then PED-2 with log ID LOG-2 and both columns set to 0. The existing setup string ends in a semicolon, so the `Entorno` script probably accepts several statements back to back. Concatenating two INSERTs fits the way it is already used.

In the existing order test I qualify the first check with `WHERE PEDIDO_CODIGO = 'PED-1'`. With two rows, an unqualified `Fila` would depend on row order. Asserting on the named row is stricter than before, not looser. Then I add a check that PED-2 still reads "0", "0". The two rowid-based log checks stay as they are. The log table is only written by the two calls, and the extra order does not touch it, so rowid 1 is still LOG-1 with a null end and rowid 2 is still PED-1 with stat UPDATE.

I want a separate test for the keying itself, because mixing it into the existing one would muddle what each assertion proves. The new test swaps the keys on purpose. It passes an order code to `ActualizarEstadoPed` and a log ID to `ActualizarReintentos`, for both orders: "PED-1", "PED-2" to the first, and "LOG-1", "LOG-2" with 3 to the second. None of these values exists in the column that call matches on. Every order must therefore come out exactly as it went in.

For PED-2 the expected values are known: "0", "0". PED-1 was inserted with table defaults, and the file never states what those are, so I do not hard-code them. I read PED-1's PROCESADO and Reintentos before the calls and assert the same array afterwards. That keeps the test honest without guessing a default.

I leave the log table out of the new test on purpose. The comment says each call also writes a log row. Whether a call whose update matched nothing still logs is a separate question from scoping, and asserting it here would pin down behaviour I have no grounds for.

In the log test I add two checks after the `LogUpdate` assertion. The first is that the L2 row still reads "ERROR", "dos" and a null end time. The second is that `count(*)` is "2" right before `LogDelete`. Take the current lines: the update with `fin.AddMinutes(1)` sets L1's end to "2026-01-02 03:06:05", and nothing else is looked at. Under the new lines, an update that hit both rows would turn L2's stat into "UPDATE" and its end time into that same value, and the first new check would fail. An update that inserted a fresh row instead of changing L1 would make the count "3", and the second check would fail. Both checks also give the existing "0" after `LogDelete` a meaning: the table went from two rows to none.

The header comment at the top of the file lists what the suite covers. It should now say that the log and order updates are checked to touch only the row they name, and that the order calls are checked against the column they key on. The new test's own comment states which column each call matches and why swapped values must change nothing. `ExcecuteYConfirmacion` and its exception-text checks stay as they are; they have nothing to do with row scoping.

@@ -2,8 +2,9 @@
  * Calls the SQL class directly in the test process against the server process, then checks the
  * effects in the SQLite file through Fila. The tests cover the log procedures, the order state and
  * retry updates, a generic statement runner, a confirmation call to a named procedure, and the
- * exception text for an unknown procedure. Every call needs a live Entorno, so each test opens one
- * first.
+ * exception text for an unknown procedure. The log and order updates are also checked to touch only
+ * the row they name, and the order updates to match on the right column (log ID or order code).
+ * Every call needs a live Entorno, so each test opens one first.
  */
 using System;
 using Xunit;
@@ -18,6 +19,13 @@
         /// new SQL, for each test.
         /// </summary>
         readonly SQL sql = new SQL(Entorno.Cadena, Entorno.Cadena, 0, false);
+
+        /// <summary>
+        /// Two orders: PED-1 keeps the table defaults for PROCESADO and Reintentos, PED-2 starts with
+        /// both at 0 so that a stray update on it shows.
+        /// </summary>
+        const string DosPedidos = "INSERT INTO AD_TBL_PEDIDO (PEDIDO_CODIGO, F430_referencia, LOG_ID) VALUES ('PED-1', 'REF 430', 'LOG-1');"
+            + "INSERT INTO AD_TBL_PEDIDO (PEDIDO_CODIGO, F430_referencia, LOG_ID, PROCESADO, Reintentos) VALUES ('PED-2', 'REF 431', 'LOG-2', 0, 0);";
 
         [Fact]
         public void ProcedimientosDelLog()
@@ -36,6 +44,9 @@
                 // Updates the row with that log ID; its end time moves one minute past fin.
                 sql.LogUpdate("L1", "DOCUMENT", fin.AddMinutes(1), "UPDATE", "tres");
                 Assert.Equal(new[] { "2026-01-02 03:06:05", "UPDATE", "tres" }, e.Fila("SELECT LOG_DATE_END, LOG_STAT, LOG_ERROR FROM RSALES_SYNC_LOG WHERE LOG_ID = 'L1'"));
+                // The other row keeps its stat, text and null end time, and no row was added.
+                Assert.Equal(new[] { "ERROR", "dos", null }, e.Fila("SELECT LOG_STAT, LOG_ERROR, LOG_DATE_END FROM RSALES_SYNC_LOG WHERE LOG_ID = 'L2-un-id-de-mas-de-v'"));
+                Assert.Equal(new[] { "2" }, e.Fila("SELECT count(*) FROM RSALES_SYNC_LOG"));
 
                 // With no arguments, the whole log table is emptied here.
                 sql.LogDelete();
@@ -46,13 +57,15 @@
         [Fact]
         public void EstadoYReintentosDeUnPedido()
         {
-            using (Entorno e = new Entorno("INSERT INTO AD_TBL_PEDIDO (PEDIDO_CODIGO, F430_referencia, LOG_ID) VALUES ('PED-1', 'REF 430', 'LOG-1');", erp: false))
+            using (Entorno e = new Entorno(DosPedidos, erp: false))
             {
                 // Each call also writes a log row: the first is keyed by the log ID and has no end
                 // time; the second is keyed by the order code, with stat UPDATE and an end time.
                 sql.ActualizarEstadoPed("LOG-1");
                 sql.ActualizarReintentos("PED-1", 2);
-                Assert.Equal(new[] { "1", "2" }, e.Fila("SELECT PROCESADO, Reintentos FROM AD_TBL_PEDIDO"));
+                Assert.Equal(new[] { "1", "2" }, e.Fila("SELECT PROCESADO, Reintentos FROM AD_TBL_PEDIDO WHERE PEDIDO_CODIGO = 'PED-1'"));
+                // The other order is left as it was.
+                Assert.Equal(new[] { "0", "0" }, e.Fila("SELECT PROCESADO, Reintentos FROM AD_TBL_PEDIDO WHERE PEDIDO_CODIGO = 'PED-2'"));
                 Assert.Equal(new[] { "LOG-1", null }, e.Fila("SELECT LOG_ID, LOG_DATE_END FROM RSALES_SYNC_LOG WHERE rowid = 1"));
                 Assert.Equal(new[] { "PED-1", "UPDATE", "1" }, e.Fila("SELECT LOG_ID, LOG_STAT, LOG_DATE_END IS NOT NULL FROM RSALES_SYNC_LOG WHERE rowid = 2"));
             }
@@ -81,5 +94,22 @@
                 Assert.StartsWith("{NoExiste} TELVOMEXS - ", Assert.Throws<Exception>(() => sql.Document_Select("NoExiste")).Message);
             }
         }
+
+        [Fact]
+        public void EstadoYReintentosConClaveCruzada()
+        {
+            using (Entorno e = new Entorno(DosPedidos, erp: false))
+            {
+                var antes = e.Fila("SELECT PROCESADO, Reintentos FROM AD_TBL_PEDIDO WHERE PEDIDO_CODIGO = 'PED-1'");
+                // ActualizarEstadoPed matches an order by its log ID and ActualizarReintentos by its
+                // order code; passing the other key matches nothing, so no order changes.
+                sql.ActualizarEstadoPed("PED-1");
+                sql.ActualizarEstadoPed("PED-2");
+                sql.ActualizarReintentos("LOG-1", 3);
+                sql.ActualizarReintentos("LOG-2", 3);
+                Assert.Equal(antes, e.Fila("SELECT PROCESADO, Reintentos FROM AD_TBL_PEDIDO WHERE PEDIDO_CODIGO = 'PED-1'"));
+                Assert.Equal(new[] { "0", "0" }, e.Fila("SELECT PROCESADO, Reintentos FROM AD_TBL_PEDIDO WHERE PEDIDO_CODIGO = 'PED-2'"));
+            }
+        }
     }
 }
